Quest data can only choose a quest type through the numeric type code, and codes 1 to 5 do not cover Tutorial. A tutorial quest therefore cannot be defined in data at all, and the bare numbers are easy to mix up when writing quests.

Let a quest optionally name its type with a `quest_type` entry in its properties, for example `tutorial` or `kill_static_monsters`, covering every existing type and ignoring letter case and surrounding spaces. A recognised name takes precedence over the code. An unknown or empty name falls back to the code, and quests without a name must load exactly as today.

The type of a quest is decided at the end of ReadData by a switch on Type, the integer read from the "type" key. The comment on Type states the contract plainly: 1 to 5 map onto QuestType, any other value leaves QuestType unchanged, and Tutorial has no numeric code. So one member of the enum exists that no quest data can select. Whoever wants a tutorial quest has to set QuestType from code after loading, which defeats the purpose of a data-driven definition.

The obvious fix is a sixth number for Tutorial. I don't like it, because the codes are a shared convention with whatever produces the data, and claiming 6 here would be a guess about a number that may already mean something there. It would also leave the second weakness alone: a bare 4 or 5 tells the author of a quest nothing. A name solves both, and it can be added without giving any existing number a new meaning.

For where the name lives, the properties dictionary is the natural spot. ReadData already treats it as the home for optional, quest-specific extras: monster_ids is read from there only when present. A quest_type entry beside it follows the same pattern. The alternative of letting the "type" key hold either a number or a string is worse, since that key goes through SafeRead.Int and I would have to depend on how that helper treats text. Keeping the two apart means the integer path stays exactly as it is.

Two concrete inputs show the difference. Take type 1 with properties holding quest_type "tutorial". Under the present lines Type becomes 1, the name sits unused in Properties, and QuestType ends as Collect. Under the new lines the name is recognised and QuestType ends as Tutorial, while Type still reads 1. Now take type 9 with quest_type " Boss ". Today 9 matches nothing, so a fresh definition keeps the enum's first member, Collect. With the name honoured, the text is trimmed and lowered to "boss" and QuestType becomes Boss.

An unrecognised name needs a rule. If the data says "tutoral" with type 2, I want the numeric code to decide, so the quest becomes a Kill quest just as it does now. Throwing would let one typo stop a definition from loading, and forcing a fixed type would silently override a perfectly good code. Falling back also means data can carry both forms, with the number serving any reader that knows nothing of names. The cost is that a typo goes unnoticed, which I accept and state in the comments.

For the mapping itself I considered Enum.Parse or TryParse on the member names. Those accept numeric strings as well, so "3" would resolve through the enum's underlying values, where Collect is 0, and not through the data codes, where Collect is 1. That off-by-one trap is exactly the confusion a name is meant to remove. It would also tie the data to C# member spelling. An explicit switch over lower-case, underscore-separated strings avoids both, matches the style of the other keys, and refuses "3" outright. I use ToLowerInvariant so that the player's locale cannot affect the result.

The subtle part is that ReadData can run on an instance that has been read already: each key is applied only if present, so a partial read keeps earlier values. The type switch, however, runs every time. If I looked at the name only in the read that carries it, a later read bringing just a description would run the switch on the old Type and turn a Tutorial quest back into a Collect quest. The name therefore has to be remembered, the way Type is, in a field of its own.

Remembering it raises the opposite question. Suppose a definition was loaded as "tutorial" and a later read supplies only type 2. If the stored name still won, the fresh code would be ignored. So reading a "type" key clears the stored name first, and the properties are read after it. A name arriving in the same read as the code is thus set after the clearing and still wins, whereas a code arriving alone takes effect.

I leave Type untouched when a name decides. Rewriting it to agree would need a number for Tutorial, which is the invention I am avoiding, and code that looks at Type probably expects the raw value from the data. The comment on Type needs to say that a recognised name overrides the mapping, because otherwise it would promise something no longer true. The file's opening comment needs the same correction.

Callers gain from this without being touched. Area, AreaLevel and QuestObjectiveDisplay all switch on QuestType, so a named type reaches them through the field they already use. What they do for Tutorial is something I still have to check before anyone ships such a quest, since until now data could not produce that value. The enum keeps its members and their order, so compiled comparisons against it are unaffected.

For data without a quest_type entry the stored name stays empty, the lookup returns false, and control reaches the same switch as before. The only quests whose behaviour could shift are ones that already carry a quest_type property with one of the six recognised spellings. Today such an entry has no influence on QuestType; it is probably not in use, but a search through the quest data would settle it.

A test should pin all six names, at least one with mixed case and padding, and the tutorial case with type 1. It should check that an unknown name with type 2 gives Kill, and that an empty name behaves the same way. It should also cover the two repeated reads: a description-only read after "tutorial" keeps Tutorial, and a read with only type 2 after "tutorial" gives Kill. Finally, a quest with codes 1 to 5 and no name should give the same types as today, and an unknown code should leave the type as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest definition from a dictionary, setting description, goal, NPC and graphic fields
  * only for keys that are present, so absent keys keep their defaults. After reading, the quest
- * item graphic is copied from the goal graphic and the numeric type code is mapped onto the
+ * item graphic is copied from the goal graphic and the quest type is settled: a recognised
+ * quest_type name from the properties wins, otherwise the numeric type code is mapped onto the
  * QuestTypes enum. Copy produces a new instance that carries only the ID.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class QuestDef : DataDef
     {
+        /// <summary>
+        /// The type the game acts on. ReadData sets it from QuestTypeName when that name is
+        /// recognised, and from the numeric Type otherwise.
+        /// </summary>
         public QuestTypes QuestType;
         public enum QuestTypes
         {
@@ -23,10 +28,17 @@
             KillStaticMonsters
         }
         /// <summary>
-        /// Numeric type code from the data. ReadData maps 1 to 5 onto QuestType; any other value
-        /// leaves QuestType unchanged, and Tutorial has no numeric code in that mapping.
+        /// Numeric type code from the data. Unless QuestTypeName holds a recognised name, ReadData
+        /// maps 1 to 5 onto QuestType; any other value leaves QuestType unchanged. Tutorial has no
+        /// numeric code in that mapping and can only be chosen by name.
         /// </summary>
         public int Type = 1;
+        /// <summary>
+        /// Optional type name from quest_type in the properties, e.g. "tutorial". It is kept between
+        /// reads like Type is, and cleared when a later read brings a type code without a name.
+        /// Type itself is not adjusted to match the name.
+        /// </summary>
+        public string QuestTypeName = string.Empty;
         public string Description = string.Empty;
         public int GoalAmount = 1;
         public int GoalGraphicID = 1;
@@ -67,17 +79,31 @@
             if (data.ContainsKey("npc_text"))
                 NPCText = SafeRead.GetString(data, "npc_text");
             if (data.ContainsKey("type"))
+            {
                 Type = SafeRead.Int(data, "type");
+                // A new code replaces a name from an earlier read; a name in this read is set below.
+                QuestTypeName = string.Empty;
+            }
             if (data.ContainsKey("properties"))
             {
                 Properties = SafeRead.DictStrObj(data, "properties");
                 if (Properties.ContainsKey("monster_ids"))
                     MonsterIDs = new HashSet<int>(SafeRead.ListInt(Properties, "monster_ids", null, true));
+                if (Properties.ContainsKey("quest_type"))
+                    QuestTypeName = SafeRead.GetString(Properties, "quest_type");
             }
 
             // Runs after every key is read, so the item graphic always ends up equal to the goal
             // graphic, replacing its default of 1.
             QuestItemGraphic = GoalGraphicID;
+
+            // A recognised name wins; an empty or unknown one leaves the decision to the code.
+            QuestTypes namedType;
+            if (TryGetTypeByName(QuestTypeName, out namedType))
+            {
+                QuestType = namedType;
+                return;
+            }
 
             switch (Type)
             {
@@ -100,6 +126,41 @@
 
         }
 
+        /// <summary>
+        /// Maps a quest_type name onto QuestTypes, ignoring case and surrounding whitespace.
+        /// Returns false for an empty or unknown name.
+        /// </summary>
+        private static bool TryGetTypeByName(string name, out QuestTypes questType)
+        {
+            questType = QuestTypes.Collect;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "collect":
+                    questType = QuestTypes.Collect;
+                    return true;
+                case "kill":
+                    questType = QuestTypes.Kill;
+                    return true;
+                case "boss":
+                    questType = QuestTypes.Boss;
+                    return true;
+                case "collect_from_monster":
+                    questType = QuestTypes.CollectFromMonster;
+                    return true;
+                case "tutorial":
+                    questType = QuestTypes.Tutorial;
+                    return true;
+                case "kill_static_monsters":
+                    questType = QuestTypes.KillStaticMonsters;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public QuestDef Copy()
         {
             // Only ID is carried over; every other field of the copy takes its declared default,
